The install-folder check for this simulator accepts a folder as soon as the main executable exists with major file version 1. It never looks for the default voicepack in the ATC sound folder, even though the class names that file and marks the simulator as a voicepack source. A folder without it is accepted and only fails later, with a less clear error. The check should also require the default voicepack and report it like the other conditions. When the executable has no version information, the report should say so instead of printing major version 0 and an empty full version.

Today, IsInstalledInFolderDefinitionSpecific is the only check this class adds on top of the base class. By the time it runs, the base IsInstalledInFolder has already found Sound\ATC. The method combines the folder with "fsw.exe" and hands that path to Telemetry.CollectFileInCaseOfError. It then writes one met or not-met line about the file's location. Only if the file exists does it read the version info and compare FileMajorPart with a local expectedMajorVersion of 1, writing a second line. The result is a single conditionsMet flag.

The gap is that the folder is judged almost entirely by the executable. The same class says the simulator is a GVP source (IsGvpSource is true), names ATCVoicepackMainMultiLang.gvp as DefaultVoicepackFileName, and puts it under SoundAtcRelativePath. The rest of the program probably opens that file when it builds or edits voicepacks for this simulator. A folder whose default voicepack was deleted, renamed or never installed still passes detection today. The failure then appears later, somewhere that knows nothing about install folders, instead of in the diagnostic report that exists for exactly this purpose.

Take a folder holding fsw.exe with file version 1.0.x.y and Sound\ATC, but no ATCVoicepackMainMultiLang.gvp. The current lines write two "[Condition met]" lines, one for the location and one for the major version, and return true. With the new lines, the same folder gets those two lines plus "[Condition not met] The default voicepack should be at: <folder>\Sound\ATC\ATCVoicepackMainMultiLang.gvp", and the method returns false. A complete install gets the same two lines, a third met line for the voicepack, and still returns true.

The second weakness is in the version line. If the executable carries no version resource, FileMajorPart is 0 and FileVersion is empty or null. The current code then writes "got major version 0. The full version is ." That is technically a not-met line, but it reads as a garbled version rather than as a missing resource. I plan to catch that case and write a line saying the file carries no file version information.

To be sure this never rejects a folder that passes today, the special case only fires when the major part is 0 and the FileVersion string is empty. A major part of 0 already fails the comparison against 1, so the outcome stays false for such a file and only the wording changes. A file whose string FileVersion is empty but whose fixed major part is 1 still passes, exactly as before.

I am splitting the method in two: one private check for the executable and one for the default voicepack. IsInstalledInFolderDefinitionSpecific then calls both and returns true only if both succeed. Both calls run unconditionally, storing their results in separate locals before combining them, rather than being chained with a short-circuiting operator. The report's value is that it lists every failing condition at once. Someone with a broken install should see both a missing executable and a missing voicepack in one pass. The voicepack check does not depend on the executable, so there is no reason to skip it when the executable fails.

Inside the executable check, the existing behaviour stays as the comments describe it. The path goes to telemetry before the existence test. The not-met location line ends the check immediately, so a missing file still produces a single line. The version is read only for an existing file. I am turning the early exits into returns instead of threading a flag through nested ifs, because the flag version would grow another nesting level with the no-version case.

The literal "fsw.exe" and the expected major version 1 become private constants at the top of the class. The version number is a genuine property of this definition rather than a local detail, and naming it keeps the three report messages that use it in step. The constant keeps the lowercase spelling, so every path written into the report is character for character the same as today. I deliberately do not switch to MainExecutableFilename, whose value is "FSW.exe". Doing so would change the text of the report lines for no behavioural gain.

The voicepack path is built by combining the folder with SoundAtcRelativePath and then with DefaultVoicepackFileName. I use two two-argument Path.Combine calls, so the code does not depend on the multi-argument overload. Using the properties rather than repeating their literals means a future change to either one automatically flows into the check. Like the executable, the path goes to Telemetry.CollectFileInCaseOfError before the existence test, so a failing report on a user's machine comes with the same kind of evidence for both files.

I considered checking more of the voicepack than its existence, such as size or header. The class knows nothing about the GVP layout, and the generator type is what probably understands it. Existence is the condition this definition can assert honestly, and it matches how the executable is treated.

The existing report line formats stay exactly as they are, including the "FSW.EXE should be at:" prefix and the major-version sentences. Whatever collects or displays the report probably keys on the bracketed "[Condition met]" and "[Condition not met]" markers, so the new lines use the same markers and the same two-space indent. The only new texts are the default-voicepack lines and the no-version-information line.

Some comments need updating because they would become false. The header comment says a folder counts as an installation when fsw.exe with major version 1 is found, so it has to mention the default voicepack too. The summary on IsInstalledInFolderDefinitionSpecific needs to say that both checks always run and each writes its own lines. The comments about telemetry ordering and the single not-met line for a missing executable move along with the code they describe.

For edge cases: a missing executable with a present voicepack gives one not-met line and one met line, and returns false, where today there was one line and false. A present executable of major version 2 gives a met location line, a not-met version line and the voicepack line, and returns false as before. A missing Sound\ATC never reaches this method, because the base class stops first.

A test should pin down a few things, with SystemAccess and Telemetry substituted as the other tests probably do. A folder with a version-1 executable and the voicepack returns true with three met lines. Removing only the voicepack flips the result to false and adds exactly one not-met line naming the full voicepack path. A missing executable still produces a single executable line, and the voicepack line still follows it. A versionless executable yields the new wording and false. Telemetry should receive both paths in every case.

@@ -3,7 +3,8 @@
  * and default voicepack live, which generator builds its voicepacks, and how to recognise an
  * install folder. The install path comes from a current-user registry value. A folder counts as an
  * installation when the base class finds Sound\ATC and this class then finds fsw.exe with major
- * file version 1. It is not in the base class's SupportedFlightSimulators list, so GetDefinition
+ * file version 1 and the default voicepack inside Sound\ATC. It is not in the base class's
+ * SupportedFlightSimulators list, so GetDefinition
  * never returns it and its DisplayOrder is -1.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public class DovetailFlightSimWorldDefinition : FlightSimulatorDefinition
     {
+        /// <summary>
+        /// File name looked for in an install folder; kept in lower case so report lines stay as
+        /// they have always been.
+        /// </summary>
+        private const string MainExecutableFileNameInFolder = "fsw.exe";
+
+        private const int ExpectedMainExecutableMajorVersion = 1;
+
         public override string Id
         {
             get { return "FSW"; }
@@ -82,47 +91,78 @@
         }
 
         /// <summary>
-        /// Runs only after the base IsInstalledInFolder has found Sound\ATC; it adds one report
-        /// line per condition and returns false if any fails.
+        /// Runs only after the base IsInstalledInFolder has found Sound\ATC. The executable check
+        /// and the default voicepack check always both run, each adding its own report lines, and
+        /// the result is false if either fails.
         /// </summary>
         protected override bool IsInstalledInFolderDefinitionSpecific(string fullFolderPath, StringBuilder report)
         {
-            bool conditionsMet = true;
-
-            string fswExeFile = Path.Combine(fullFolderPath, "fsw.exe");
+            // Both checks are evaluated before combining, so the report lists every failure.
+            bool mainExecutableFound = CheckMainExecutable(fullFolderPath, report);
+            bool defaultVoicepackFound = CheckDefaultVoicepack(fullFolderPath, report);
+
+            return mainExecutableFound && defaultVoicepackFound;
+        }
+
+        /// <summary>
+        /// Checks that fsw.exe exists and has the expected major file version. The version is read
+        /// only for an existing exe, so a missing file yields a single not-met line.
+        /// </summary>
+        private bool CheckMainExecutable(string fullFolderPath, StringBuilder report)
+        {
+            string fswExeFile = Path.Combine(fullFolderPath, MainExecutableFileNameInFolder);
             // The path goes to telemetry before the existence test, so this call happens whether
             // or not the file is found.
             Telemetry.CollectFileInCaseOfError(fswExeFile);
 
-            if (SystemAccess.FileExists(fswExeFile))
-            {
-                report.AppendLine("  [Condition met] FSW.EXE should be at: " + fswExeFile);
-            }
-            else
+            if (!SystemAccess.FileExists(fswExeFile))
             {
                 report.AppendLine("  [Condition not met] FSW.EXE should be at: " + fswExeFile);
-                conditionsMet = false;
-            }
-
-            // The version is read only for an existing exe, so a missing file yields a single
-            // not-met line.
-            if (conditionsMet)
-            {
-                var fswExeFileVersion = SystemAccess.GetVersionInfo(fswExeFile);
-                int fswMajorVersion = fswExeFileVersion.FileMajorPart;
-                var expectedMajorVersion = 1;
-                if (fswMajorVersion == expectedMajorVersion)
-                {
-                    report.AppendLine(String.Format("  [Condition met] FSW.EXE should have major file version {0}, got major version {1}. The full version is {2}.", expectedMajorVersion, fswMajorVersion, fswExeFileVersion.FileVersion));
-                }
-                else
-                {
-                    report.AppendLine(String.Format("  [Condition not met] FSW.EXE should have major file version {0}, got major version {1}. The full version is {2}.", expectedMajorVersion, fswMajorVersion, fswExeFileVersion.FileVersion));
-                    conditionsMet = false;
-                }
-            }
-
-            return conditionsMet;
+                return false;
+            }
+
+            report.AppendLine("  [Condition met] FSW.EXE should be at: " + fswExeFile);
+
+            var fswExeFileVersion = SystemAccess.GetVersionInfo(fswExeFile);
+            int fswMajorVersion = fswExeFileVersion.FileMajorPart;
+
+            // A major part of 0 with no version string means the exe has no version resource at
+            // all; such a file already fails the comparison below, only the wording differs.
+            if (fswMajorVersion == 0 && String.IsNullOrEmpty(fswExeFileVersion.FileVersion))
+            {
+                report.AppendLine(String.Format("  [Condition not met] FSW.EXE should have major file version {0}, but it carries no file version information.", ExpectedMainExecutableMajorVersion));
+                return false;
+            }
+
+            if (fswMajorVersion != ExpectedMainExecutableMajorVersion)
+            {
+                report.AppendLine(String.Format("  [Condition not met] FSW.EXE should have major file version {0}, got major version {1}. The full version is {2}.", ExpectedMainExecutableMajorVersion, fswMajorVersion, fswExeFileVersion.FileVersion));
+                return false;
+            }
+
+            report.AppendLine(String.Format("  [Condition met] FSW.EXE should have major file version {0}, got major version {1}. The full version is {2}.", ExpectedMainExecutableMajorVersion, fswMajorVersion, fswExeFileVersion.FileVersion));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the default voicepack sits in the ATC sound folder. Only its existence is
+        /// tested; its content is left to the voicepack generator.
+        /// </summary>
+        private bool CheckDefaultVoicepack(string fullFolderPath, StringBuilder report)
+        {
+            string soundAtcFolder = Path.Combine(fullFolderPath, SoundAtcRelativePath);
+            string defaultVoicepackFile = Path.Combine(soundAtcFolder, DefaultVoicepackFileName);
+            // As with the exe, the path goes to telemetry whether or not the file is found.
+            Telemetry.CollectFileInCaseOfError(defaultVoicepackFile);
+
+            if (SystemAccess.FileExists(defaultVoicepackFile))
+            {
+                report.AppendLine("  [Condition met] The default voicepack should be at: " + defaultVoicepackFile);
+                return true;
+            }
+
+            report.AppendLine("  [Condition not met] The default voicepack should be at: " + defaultVoicepackFile);
+            return false;
         }
 
         public override string SoundAtcRelativePath
